The enemy's return to hostility after the torch leaves is not called off if the torch comes back during the half-second grace period. The sprite shows the hostile row while the enemy is still harmless. When the wait ends, the enemy briefly turns hostile again, which can kill a player standing on it, before the torch converts it once more. Re-lighting the enemy within the grace period should keep it friendly, on the friendly row, with no delayed flip. Leaving the torch for good and switching the torch off should behave as they do today.

Today the torch handling is split across three places, and none of them knows what the others have in flight. OnTriggerStay converts the enemy when a collider tagged TorchTrigger touches it. That happens only inside the `friend == false` branch, so it sets row 1, plays the change clip, sets friend and stops the enemy exactly once per conversion. OnTriggerExit is a coroutine. It sets row 0 right away, plays the chase clip, waits 0.5 seconds, and then sets friend back to false and moveSpeed to 3 with no further check. Update forces the same hostile values every frame while the TorchTrigger object is inactive.

The weak spot is the wait in OnTriggerExit. Suppose the torch leaves and then sweeps back onto the enemy before the 0.5 seconds are up. OnTriggerStay skips its whole body, because friend is still true. Nothing turns the sprite back to row 1, and nothing tells the waiting coroutine that the enemy has been lit again. When the wait ends, friend becomes false and moveSpeed 3 even though the torch is sitting on the enemy.

Here are the values for a concrete case. The torch exits at t = 0 and comes back at t = 0.2. Under the present lines the sprite is on row 0 and the chase clip is playing from t = 0. Friend stays true and moveSpeed stays 0, so for 0.5 seconds the enemy looks hostile but cannot hurt anyone. At t = 0.5 friend turns false and moveSpeed 3. Only on the next OnTriggerStay from the torch does it go back to row 1 with the change clip. In that gap a Player collider that reaches OnTriggerStay before the torch's call does gets sent to the spawn point, its flashlights are reset, and the enemy laughs. Under the new lines the first OnTriggerStay at t = 0.2 sees a friendly enemy with a return pending. It calls that return off, puts the sprite back on row 1 and replays the change clip. At t = 0.5 the coroutine finds that a newer torch contact happened and leaves friend true and moveSpeed 0.

The same thing probably happens without any re-entry at all. Each of the player's flashlight components appears to carry its own TorchTrigger object, so two torch colliders can overlap the enemy at once. Leaving one of them starts the delayed return while the other is still touching, and the enemy flickers hostile in the same way. The fix covers this case too, because the remaining torch's next OnTriggerStay call cancels the pending return.

To cancel a pending return, the coroutine needs to know whether a torch touched the enemy since it started. One option is to keep the coroutine's handle and stop it. But OnTriggerExit is started by Unity itself as a message coroutine, so no handle is kept, and restarting it by hand would mean restructuring how the exit is received. A counter is simpler. A private int torchContact goes up every time the enemy is turned friendly. The coroutine copies it before waiting and applies the hostile values only if the count has not moved. A private bool turningHostile marks the window between the exit and the delayed return. OnTriggerStay can then tell "friendly and settled" apart from "friendly but about to flip" without reading the sprite row.

The three places that write the state each repeat the same AnimateTexture lookup followed by rowNumber and the two fields. I am pulling them into small helpers: SetRow for the lookup, Befriend for the full conversion, and BecomeHostile for the full restore. That way the counter and the flag are kept in step wherever the state changes. Befriend bumps torchContact and clears turningHostile as well as setting row 1, playing change, setting friend and zeroing moveSpeed. BecomeHostile sets row 0, clears turningHostile, clears friend and sets moveSpeed to 3. Update calls BecomeHostile when the torch is off, so the end values there are the same as before: row 0, friend false, speed 3.

In OnTriggerStay the torch check for the pending case has to come before the `friend == false` guard, because in that case friend is true and the guard would skip it. The new check matches only a TorchTrigger collider while friend is true and turningHostile is true. It calls Befriend and returns. A settled friendly enemy still ignores the torch, so the change clip does not repeat every frame. The existing conversion inside the guard now calls Befriend instead of its own six lines. I am rewording the comment above it to say that later stays skip the body unless a return is still pending.

I am leaving the Player branch and the `else if (friend == true)` line below it as they are. That line cannot run inside `friend == false`. Making it reachable would start disabling the collider in cases where it never is today, which this task does not ask for.

In OnTriggerExit the coroutine records torchContact, sets row 0 through SetRow, raises turningHostile and plays the chase clip as before. After the 0.5 second wait it calls BecomeHostile only if the count is unchanged. When the count is unchanged, no conversion happened during the wait, so the row is still 0 and setting it again does no harm. The doc comment and the summary at the top of the file both described an unconditional restore after the delay, so both get a clause about the cancellation.

Some edge cases need checking. If the torch object is switched off during the wait, Update's BecomeHostile clears turningHostile every frame. The coroutine later applies the same hostile values, which changes nothing. If the torch is switched back on and touches the enemy, the friend-false path converts it and bumps the count, so any older coroutine still waiting is ignored. An exit that arrives before any conversion, with friend already false, still sets row 0 and raises the flag. The next torch contact goes through the normal path, which clears the flag. Two exits in quick succession each capture the same count. Both apply the restore if nothing converts the enemy in between, which gives the same result as one.

Callers keep what they rely on. friend, moveSpeed, the clips and every public field keep their names and meaning. The new fields are private, so the serialized layout of the component does not change. The light logic elsewhere that reads friend still sees true for as long as a torch keeps the enemy lit.

A test should pin down three things. First, an exit followed by a torch OnTriggerStay within 0.5 seconds leaves friend true, moveSpeed 0 and the sprite on row 1 after the wait has passed. Second, an exit with no return still gives friend false, moveSpeed 3 and row 0 after 0.5 seconds. Third, deactivating the TorchTrigger object still forces the hostile values on the next Update. A fourth case worth adding is a Player stay arriving just after the wait in the re-entry scenario: it must not move the player to the spawn point.

@@ -1,7 +1,8 @@
 /*
  * Makes an enemy chase its target sideways within range and turn friendly under the torch. A
  * TorchTrigger in its trigger sets sprite row 1, stops it and sets friend; leaving restores row 0
- * and, after a delay, the chase. While hostile, a touching Player goes to the spawn point, all
+ * and, after a delay, the chase, unless a torch is back on it before the delay ends, in which
+ * case it stays friendly. While hostile, a touching Player goes to the spawn point, all
  * three flashlights are refilled and relit, and a Battery is spawned if none exists.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 	public AudioClip change;
 	public AudioClip chase;
 	public AudioClip die;
+	// Counts torch conversions; a delayed return to hostility is dropped if this moved on while it waited.
+	private int torchContact;
+	// True from the moment the torch leaves until the delayed return to hostility lands or is called off.
+	private bool turningHostile;
 	// Use this for initialization
 	public virtual void  Start (){
 		collider.enabled = true;
@@ -53,14 +58,17 @@
 		// set in OnTriggerStay.
 		if (TorchTrigger.activeInHierarchy == false) {	// if torch is off
 			// enemy returns to original definitions
-			AnimateTexture AT = (AnimateTexture)this.gameObject.GetComponent(typeof(AnimateTexture));
-			AT.rowNumber = 0;
-			friend = false;
-			moveSpeed = 3;
+			BecomeHostile();
 		}
 	}
  	
 	public virtual void OnTriggerStay(Collider other){	// while player is in the trigger
+		if (other.tag == "TorchTrigger" && friend == true && turningHostile == true){
+			// the torch is back on the enemy before the delayed return to hostility ran out,
+			// so that return is called off and the enemy stays friendly
+			Befriend();
+			return;
+		}
 		if (friend == false){
 			if (other.tag == "Player"){	// if it is the player
 				AudioSource.PlayClipAtPoint(die, transform.position);	// enemy laughs
@@ -87,32 +95,55 @@
 				collider.enabled = false;
 			}
 			// Only reached while friend is false, so the change clip plays once per conversion;
-			// later stays skip the whole body until friend is reset.
+			// later stays skip the whole body until friend is reset, unless a return to
+			// hostility is still pending and is called off above.
 			if (other.tag == "TorchTrigger"){
-				AnimateTexture AT = (AnimateTexture)this.gameObject.GetComponent(typeof(AnimateTexture));
-				AT.rowNumber = 1;
-				audio.clip = change;
-				audio.Play();
-				friend = true;
-				moveSpeed = 0;
+				Befriend();
 				
 			}
 		}
 	}
 	
+	// Turns the enemy friendly under the torch and calls off any pending return to hostility.
+	void Befriend(){
+		torchContact++;
+		turningHostile = false;
+		SetRow(1);
+		audio.clip = change;
+		audio.Play();
+		friend = true;
+		moveSpeed = 0;
+	}
+	
+	// Restores the hostile sprite row, speed and friend flag.
+	void BecomeHostile(){
+		SetRow(0);
+		turningHostile = false;
+		friend = false;
+		moveSpeed = 3;
+	}
+	
+	void SetRow(int row){
+		AnimateTexture AT = (AnimateTexture)this.gameObject.GetComponent(typeof(AnimateTexture));
+		AT.rowNumber = row;
+	}
+	
 	/// <summary>
 	/// Returned as IEnumerator so Unity runs it as a coroutine; the sprite turns hostile
-	/// immediately but friend and speed wait 0.5 seconds.
+	/// immediately but friend and speed wait 0.5 seconds, and are left alone if a torch
+	/// turned the enemy friendly again during the wait.
 	/// </summary>
 	public virtual IEnumerator OnTriggerExit(Collider other){
 				if (other.tag == "TorchTrigger"){
-			AnimateTexture AT = (AnimateTexture)this.gameObject.GetComponent(typeof(AnimateTexture));
-			AT.rowNumber = 0;
+			int contact = torchContact;	// the torch contact this exit ends
+			SetRow(0);
+			turningHostile = true;
 				audio.clip = chase;
 				audio.Play();
 				yield return new WaitForSeconds(0.5f);
-				friend = false;
-				moveSpeed = 3;
+				if (contact == torchContact){	// no torch came back while waiting
+					BecomeHostile();
+				}
 				
 			}
 	}
